Editing tab coloring rules loses work and sometimes refuses it. Picking another rule, or picking the same one again, silently discards unsaved changes, as does declining a deletion. Moving with the arrow or paging keys highlights one rule while Save still writes to another. After adding a rule, the rule edited before can no longer be saved, and nothing says so.

Users should be asked to save, discard or stay before a picked rule's changes are replaced. Those keys should pick rules too, and Save without a picked rule should say one is needed.

The editing state is spread over three things: m_currentColoringRow, the edit mode flag and the change flag. Save needs all three to agree, but the handlers update them separately and they drift apart. Most of the trouble comes from that, so I want one notion of a picked row, one place that takes a row up and one place that lets it go.

The plainest loss is in DataGridTabColoringClick. When the focused row differs from the current one, it switches to the new row, clears the change flag and fills the combos, without ever looking at whether changes were pending. When the row is the same, it just fills the combos again. Either way the user's edits vanish without a word.

Take two rules, srv1/db1/Dev and srv1/db2/Test. I click the first, change its environment to Prod and click the second. Today the combos become srv1, db2 and Test, and the first rule still says Dev. With the new code a question appears: "Save the changes to the tab coloring for 'db1' on 'srv1'?". Yes stores Prod and moves on, No moves on with Dev kept, and Cancel stays on db1 with Prod still in the combos.

The same handler also has an ordering slip. In the branch for a first pick, the flags are reset after the combos are loaded, and its comment explains that loading raises the change flag. In the branch for a different row the flag is cleared first and the combos are filled afterwards, so it ends up raised with no user edit at all. Until now that only made Save rewrite identical values. Once a question depends on the flag, it would ask about changes nobody made, so LoadColoringRow always loads first and clears last.

The add path has a quieter fault. After a successful add, edit mode goes false but m_currentColoringRow keeps pointing at the row that was clicked before. Suppose I click srv1/db1, type db3, press Add, and then click srv1/db1 again. The handler finds the same row, so it reloads the combos but never turns edit mode back on. Changing the environment to Prod and pressing Save then does nothing and shows nothing. With the new code the add releases the row, the next click picks it afresh, and Save writes Prod.

That is why I drop the edit mode flag rather than set it in one more branch. It is only meant to say that a row is picked, and a non-null m_currentColoringRow says that already. HasUnsavedColoringChanges combines the row with the change flag, and both Save and the question rely on it. One visible consequence is that pressing Save straight after an add or a delete now shows the existing message asking for a selection, where before it was silent.

Keyboard movement is the other mismatch. The focused-row handler turns on highlighting but leaves the combos and the current row alone, so Save can overwrite a rule other than the highlighted one. I could load the row in that handler, but focus can probably also change when the table is filled or a row is removed, and a dialog opened from inside a focus change is asking for trouble. Handling the key release avoids both, and holding an arrow key down picks only the row where it stops.

I limit this to Up, Down, PageUp, PageDown, Home and End. Tab is left out deliberately: a user tabbing from the combos through the grid would otherwise have a half-typed new rule replaced by whatever row has focus. The cost is that if Tab wraps to the next row inside the grid, that row is highlighted but not picked. The key handler also does nothing while the focused row is still the current one, so pressing Up on the first row raises no question.

When the user cancels, or answers Yes and the save is refused, the highlight has to go back to the row whose text is in the combos. FocusColoringRow does that through the row's position in the table, which GetRowHandle translates so that it also holds when the grid is sorted. I call it after a successful pick too, since saving may move a row in a sorted grid and the highlight should end on the row that was loaded.

Answering Yes must follow the same rules as the button. So the checks and the four assignments move into SaveColoringRow, which reports whether it stored anything. Empty combos still give the warning, a server and database pair held by another rule still gives the existing message, and the row being edited is still skipped in that check. Either refusal means we stay on the row, so the user can correct the text instead of losing it.

Deleting needs a small correction of the same kind. The delete handler clears the combos and the flags after RemoveGlobalColoring whatever the user answered, so No or Cancel still empties the combos. Having that method return whether the confirmed path was taken lets the handler return early and leave combos and picked row as they were. The warning about a missing focused column takes the same early exit.

Some things I leave alone on purpose. Text typed for a new rule while no row is picked is still replaced by a pick, because there is no rule it belongs to. The change flag records that something changed, not that the text now differs, so typing a value and then restoring it still leads to the question; either Yes or No is harmless there. The options form calls SaveOptions, LoadGlobalTabColorings, FillColoringServers and AddDatabases, and none of those change. Changes still pending when the form stores its options are therefore not picked up, which is a separate decision.

The question's text is a literal in the class, as the "Select a tab coloring first" warning already is. It names the database and server as stored in the row rather than as typed, because the user may have changed either one and needs to recognise which rule is meant.

A test should cover the three answers with the Dev and Prod example, including a Yes refused because the pair belongs to another rule, after which both the highlight and the combos stay on the first row. It should also pin that moving between rows without editing never asks, that arrowing to a row and saving changes that row, that the click after an add allows saving again, and that declining a deletion keeps the combo texts.

@@ -4,7 +4,8 @@
  * colors. LoadGlobalTabColorings copies both lists from CompleteOptions.Instance into the tables,
  * and SaveOptions clears those lists and writes the table rows back. The three combo boxes feed
  * TextChanged handlers that mirror their text into backing fields and raise a change flag.
- * Clicking a grid row loads it into the combos and makes it the row that Save overwrites. The
+ * Picking a grid row, by a click or with the arrow and paging keys, loads it into the combos and
+ * makes it the row that Save overwrites; unsaved changes to a picked row are asked about first. The
  * server list comes from a ServerCollector, so AddDatabases must run before FillColoringServers
  * for servers to appear.
  */
@@ -51,14 +52,12 @@
         private string m_gridEnvironmentColoring;
         
         /// <summary>
-        /// Becomes true once a grid row has been clicked; Save does nothing unless it and the
-        /// change flag are both true.
-        /// </summary>
-        private bool m_editModeColoring;
+        /// True once a combo text has changed since the last load, save, add or delete.
+        /// </summary>
         private bool m_fieldsChangedColoring;
         /// <summary>
-        /// The grid row last picked by a click. Save writes into it, and TabColoringExists skips it
-        /// when checking an edit for duplicates.
+        /// The grid row the combos were loaded from, or null when no row is picked. Save writes
+        /// into it, and TabColoringExists skips it when checking an edit for duplicates.
         /// </summary>
         private DataRow m_currentColoringRow;
 
@@ -90,6 +89,7 @@
             ButtonStyle.SetBtnStyleAndFeel(btnEditEnvironmentColoring);
             ButtonStyle.SetBtnStyleAndFeel(btnDeleteColoring);
             ButtonStyle.SetBtnStyleAndFeel(btnSaveColoring);
+            dataGridColoring.KeyUp += DataGridTabColoringKeyUp;
             SetIcons();
         }
 
@@ -173,23 +173,20 @@
             }
         }
 
-        private bool EditModeColoring
+        /// <summary>
+        /// True when a row is picked and the combos were changed after it was loaded.
+        /// </summary>
+        private bool HasUnsavedColoringChanges
         {
             get
             {
-                return m_editModeColoring;
-            }
-
-            set
-            {
-                m_editModeColoring = value;
-            }
-        }
-
-        
+                return m_currentColoringRow != null && FieldsChangedColoring;
+            }
+        }
+
         /// <summary>
         /// Raised by any real change to the three text properties. Cleared after an add, a delete,
-        /// a successful save, or when a row is loaded by a click.
+        /// a successful save, or when a row is loaded into the combos.
         /// </summary>
         private bool FieldsChangedColoring
         {
@@ -293,9 +290,9 @@
                 AddTabColoring(cbServersColoring.Text, cbDatabasesColoring.Text, cbEnvironmentColoring.Text);
                 dataGridColoring.RefreshData();
                 errorProviderEmptyFields.Dispose();
-                // The new row is not the clicked row, so edit mode is dropped and the next Save
-                // needs a fresh click.
-                EditModeColoring = FieldsChangedColoring =  false;
+                // The new row is not the picked row, so the picked row is let go and the next Save
+                // needs a fresh pick.
+                ReleaseColoringRow();
             }
             else
             {
@@ -311,11 +308,13 @@
             // focus, and asks for confirmation.
             if (dataGridColoring.GetFocusedRow() != null)
             {
-                RemoveGlobalColoring();
+                // A declined removal keeps the picked row and any unsaved combo changes.
+                if (!RemoveGlobalColoring())
+                    return;
                 cbServersColoring.SelectedIndex = -1;
                 cbDatabasesColoring.SelectedIndex = -1;
                 cbEnvironmentColoring.SelectedIndex = -1;
-                EditModeColoring = FieldsChangedColoring = false;
+                ReleaseColoringRow();
             }
             else
             {
@@ -325,49 +324,47 @@
 
         private void btnSaveColoring_Click(object sender, EventArgs e)
         {
-            // Save needs a row picked by a click. If nothing changed since then, it does nothing
-            // and shows no message.
-            if (m_currentColoringRow != null)
-            {
-                if (EditModeColoring && FieldsChangedColoring)
-                {
-                    if (!IsServerInTabColoring() || !IsDatabaseInTabColoring() || !IsEnvironmentInTabColoring())
-                    {
-                        MetroMessage.Warning(this, GuiStrings.WARNING_FILDS_NEEDS_TO_BE_FILLED, MessageBoxButtons.OK);
-                        return;
-                    }
-                    if (m_currentColoringRow != null)
-                    {
-                        // Passing false skips the row being edited. Saving "srv1"/"db1" with only
-                        // its environment changed therefore does not collide with itself, but does
-                        // collide with any other row using "srv1"/"db1".
-                        if (!TabColoringExists(ServerColoring, DatabaseColoring, EnvironmentColoring, false))
-                        {
-                            // The row to update is the one stored in m_currentColoringRow, the
-                            // same row the duplicate check skipped.
-                            DataRow existing = m_currentColoringRow;
-                            existing["Server"] = cbServersColoring.Text;
-                            existing["Database"] = cbDatabasesColoring.Text;
-                            existing["Environment"] = cbEnvironmentColoring.Text;
-                            // The color is looked up from the environment table; an environment
-                            // not found there gives 0, which the grid paints white.
-                            existing["Color"] = GetEnvironmentColor(cbEnvironmentColoring.Text);
-                            FieldsChangedColoring = false;
-                        }
-                        else
-                        {
-                            MetroMessage.Info(this, GuiStrings.TABCOLORING_ALREADY_EXIST);
-                        }
-                    }
-                    
-
-                }
-
-            }
-            else
+            if (m_currentColoringRow == null)
             {
                 MetroMessage.Info(this, GuiStrings.SELECT_TAB_COLORING_TO_SAVE);
-            }
+                return;
+            }
+
+            // If nothing changed since the row was loaded, Save does nothing and shows no message.
+            if (HasUnsavedColoringChanges)
+                SaveColoringRow();
+        }
+
+        /// <summary>
+        /// Writes the combos into the picked row. Returns false, after telling the user why, when
+        /// a combo is empty or another row already holds the server and database.
+        /// </summary>
+        private bool SaveColoringRow()
+        {
+            if (!IsServerInTabColoring() || !IsDatabaseInTabColoring() || !IsEnvironmentInTabColoring())
+            {
+                MetroMessage.Warning(this, GuiStrings.WARNING_FILDS_NEEDS_TO_BE_FILLED, MessageBoxButtons.OK);
+                return false;
+            }
+
+            // Passing false skips the row being edited. Saving "srv1"/"db1" with only its
+            // environment changed therefore does not collide with itself, but does collide with
+            // any other row using "srv1"/"db1".
+            if (TabColoringExists(ServerColoring, DatabaseColoring, EnvironmentColoring, false))
+            {
+                MetroMessage.Info(this, GuiStrings.TABCOLORING_ALREADY_EXIST);
+                return false;
+            }
+
+            DataRow existing = m_currentColoringRow;
+            existing["Server"] = cbServersColoring.Text;
+            existing["Database"] = cbDatabasesColoring.Text;
+            existing["Environment"] = cbEnvironmentColoring.Text;
+            // The color is looked up from the environment table; an environment not found there
+            // gives 0, which the grid paints white.
+            existing["Color"] = GetEnvironmentColor(cbEnvironmentColoring.Text);
+            FieldsChangedColoring = false;
+            return true;
         }
 
         
@@ -422,35 +419,91 @@
         }
 
         /// <summary>
-        /// Turns on focus highlighting, then makes the focused data row current. Clicking a
-        /// different row switches to it and enters edit mode. Clicking the same row again reloads
-        /// the combos from it, which drops any unsaved combo edits.
+        /// Turns on focus highlighting, then picks the focused data row. Clicking the same row
+        /// again reloads the combos from it, once any unsaved changes have been asked about.
         /// </summary>
         private void DataGridTabColoringClick(object sender, EventArgs e)
         {
             dataGridColoring.OptionsSelection.EnableAppearanceFocusedRow = true;
             dataGridColoring.OptionsSelection.EnableAppearanceHideSelection = true;
-            if (dataGridColoring.GetFocusedDataRow() == null)
+            PickFocusedColoringRow();
+        }
+
+        /// <summary>
+        /// Picks the row that the keyboard moved to. Tab is left out, so that tabbing through the
+        /// grid does not replace the combo texts.
+        /// </summary>
+        private void DataGridTabColoringKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (dataGridColoring.GetFocusedDataRow() != m_currentColoringRow)
+                        PickFocusedColoringRow();
+                    break;
+            }
+        }
+
+        private void PickFocusedColoringRow()
+        {
+            DataRow focusedRow = dataGridColoring.GetFocusedDataRow();
+            if (focusedRow == null)
                 return;
-            if (m_currentColoringRow != null)
-            {
-                if (!m_currentColoringRow.Equals(dataGridColoring.GetFocusedDataRow()))
-                {
-                    m_currentColoringRow = dataGridColoring.GetFocusedDataRow();
-                    EditModeColoring = true;
-                    FieldsChangedColoring = false;
-                }
-                UpdateGuiFromColoringGrid(m_currentColoringRow);
-            }
-            else
-            {
-                // The flags are reset after loading the combos, because loading raises the change
-                // flag through the property setters.
-                m_currentColoringRow = dataGridColoring.GetFocusedDataRow();
-                UpdateGuiFromColoringGrid(m_currentColoringRow);
-                EditModeColoring = true;
-                FieldsChangedColoring = false;
-            }
+
+            if (ConfirmLeavingColoringRow())
+                LoadColoringRow(focusedRow);
+
+            // Returns the highlight to the old row when the user stays on it, and follows the new
+            // row when saving has moved rows in a sorted grid.
+            FocusColoringRow(m_currentColoringRow);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes to the picked row. Returns false when the user
+        /// wants to stay on the row or when saving it was refused.
+        /// </summary>
+        private bool ConfirmLeavingColoringRow()
+        {
+            if (!HasUnsavedColoringChanges)
+                return true;
+
+            string question = string.Format("Save the changes to the tab coloring for '{0}' on '{1}'?", m_currentColoringRow["Database"], m_currentColoringRow["Server"]);
+            switch (MetroMessage.Question(this, question, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return SaveColoringRow();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void LoadColoringRow(DataRow row)
+        {
+            // The change flag is reset after loading the combos, because loading raises it through
+            // the property setters.
+            m_currentColoringRow = row;
+            UpdateGuiFromColoringGrid(row);
+            FieldsChangedColoring = false;
+        }
+
+        private void ReleaseColoringRow()
+        {
+            m_currentColoringRow = null;
+            FieldsChangedColoring = false;
+        }
+
+        private void FocusColoringRow(DataRow row)
+        {
+            int index = dataSet1.Tables["GlobalColoring"].Rows.IndexOf(row);
+            if (index >= 0)
+                dataGridColoring.FocusedRowHandle = dataGridColoring.GetRowHandle(index);
         }
 
         private void GridColoringSelectionChanged(object sender, EventArgs e)
@@ -486,7 +539,7 @@
         /// <summary>
         /// Scans every coloring row. A match needs both server and database equal under ordinal,
         /// case-sensitive comparison, so "SRV" and "srv" count as different. When add is false, the
-        /// clicked row is skipped.
+        /// picked row is skipped.
         /// </summary>
         private bool TabColoringExists(string server, string db, string environment, bool add)
         {
@@ -588,14 +641,17 @@
         }
 
 
-        private void RemoveGlobalColoring()
+        /// <summary>
+        /// Returns true only when the user confirmed the removal.
+        /// </summary>
+        private bool RemoveGlobalColoring()
         {
             // Checks focus on a column, not on a row. The constructor, the add path and a removal
             // all clear FocusedColumn.
             if (dataGridColoring.FocusedColumn == null)
             {
                 MetroMessage.Warning(this, "Select a tab coloring first", MessageBoxButtons.OK);
-                return;
+                return false;
             }
             
             // Only Yes removes the row; No and Cancel both leave the table unchanged.
@@ -605,7 +661,9 @@
                 dataGridColoring.FocusedColumn = null;
                 dataGridColoring.OptionsSelection.EnableAppearanceFocusedRow = false;
                 dataGridColoring.OptionsSelection.EnableAppearanceHideSelection = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void RemoveRowInTable(GridView grid)
@@ -771,8 +829,8 @@
 
         private void dataGridColoring_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Moving focus with the keyboard turns on the same highlighting as a click, but it
-            // does not load the row into the combos.
+            // Moving focus with the keyboard turns on the same highlighting as a click. Loading the
+            // row into the combos waits for DataGridTabColoringKeyUp, when the key is released.
             dataGridColoring.OptionsSelection.EnableAppearanceFocusedRow = true;
             dataGridColoring.OptionsSelection.EnableAppearanceHideSelection = true;
         }
